The result-screen controller repeats itself heavily. The same long cast chain fetches each star's texture in a dozen places. The alpha-raise snippet is copied five times with only the target and sign changing. Turning the three buttons on or off is spelled out line by line. The "clear the grade and empty the stars" reset appears in both the restart and next-level branches. Any change to the fade rate or the reset steps has to be made in several places, and a missed copy would leave the screen half-reset. The behaviour should stay exactly as it is today, with the duplication gone.

The class does two jobs: it fades a full-screen overlay, and it runs the star-and-grade result screen. Nearly every operation in both jobs is written out in full at each place it happens. The star textures are reached through `(Stars[i].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture`, and that chain appears in Start for the insets, in the Anim > 2 branch of Update (three times per star), in both button branches, and in each step of ScoreDisplay. The grade text is reached through a similar GUIText chain in eight places. The small private helper `SetStarAlpha` already exists and shows the right idea, but only the alpha-reset calls use it.

The fade logic has the same shape repeated. Anim == 1 lowers the overlay alpha by `Time.deltaTime*0.9f`. Anim == 2 and Anim == -1 raise it by the same amount. The Anim > 2 branch raises the overlay and then each of the three stars. Each of these five copies reads the colour, builds a new alpha, copies the struct, writes the alpha into the copy and assigns it back, which takes four lines per target. The 0.9 rate is a literal in every copy, so changing the fade speed means touching five places and hoping none is missed.

The two button branches share a reset sequence. The restart button (index 2) and the next-level button (index 1) both hide all three buttons one line at a time. The restart branch then clears the grade text, sets the three star alphas to zero and swaps the three star textures back to EmpTex. The next-level branch repeats that same clear-alpha-texture block under its `CurrentLevel < MaxLevel-1` check. This is exactly the kind of copy that drifts: if someone later adds a fourth element to the result screen and updates only one branch, restarting and advancing will leave the screen in different states.

I want a handful of small private helpers that name these operations, with every site rewritten to call them. `StarTexture(index)` returns the star's GUITexture using exactly the same expression as today, so lookup behaviour does not change. `ChangeAlpha(target, delta)` does the copy-modify-assign on a GUITexture colour. `SetGradeText(text)` wraps the GUIText chain. `SetButtonsActive(active)` toggles the three button objects. `ClearResult()` blanks the grade and returns each star to zero alpha and EmpTex. The fade rate becomes a private constant FadeSpeed of 0.9f, and each fading branch passes `Time.deltaTime*FadeSpeed`, negated for Anim == 1.

I considered folding the whole fade state machine into one method that switches on Anim. That would restructure the branch order in Update, and the order matters. The Anim == 2 raise, the load-or-pulse checks, the Anim == -1 raise and the Anim > 2 raise all run in sequence within one frame and read alpha values that earlier lines may have just written. Keeping each `if` exactly where it is, and only shrinking its body, preserves every comparison (`> 0`, `< 0.6f`, `<= 0.6f`, `>= 0.6f`) and the order of evaluation. The comment explaining that the Anim == 1 alpha falls by 0.9 per second and can overshoot below zero stays true, because the step size and the `> 0` guard are unchanged.

The arithmetic has to match to the bit. Today Anim == 1 computes `color.a - Time.deltaTime*0.9f`. The new call adds `-Time.deltaTime*FadeSpeed`. In IEEE floats, subtracting x and adding -x give the same result, so the overlay reaches the same alpha each frame. For example, with deltaTime 0.02 and overlay alpha 0.6, the old code gives 0.6 - 0.018 = 0.582 and the new code gives 0.6 + (-0.018) = 0.582.

In the Anim > 2 branch the overlay is raised first, and then each star reads its own current alpha and adds the step. With the overlay and all stars at 0.5 and deltaTime 0.02, every one becomes 0.518 under both versions. The stars reach 0.6 on the same frame as before, which the comment above that branch depends on.

Start needs care. It could look tempting to replace the three inset assignments with a loop using an x offset of `(i-1)*Screen.width/6 - Screen.width/12`. Integer division breaks that. The third star today sits at `Screen.width/12`, but the loop formula gives `Screen.width/6 - Screen.width/12`. At width 600 both are 50, but at width 610 the first is 50 and the second is 101 - 50 = 51. The stars would shift by a pixel. So the three inset lines stay explicit and only swap the long chain for `StarTexture(i)`. The comment giving the 600-pixel spans stays accurate. The three alpha-zeroing calls below them do collapse into a loop, since they are identical apart from the index.

Activating the buttons after the stars appear becomes `SetButtonsActive(true)`. Hiding them in both click branches becomes `SetButtonsActive(false)`.

The restart branch then calls `ClearResult()` after `PivotRearranger.Reset()`, in the same position the inline block held. The next-level branch calls it right after `Anim = 1`, before `Fade(2,string.Empty)`, again where the block was. Inside ClearResult the grade text is cleared first, then each star gets alpha zero and EmpTex. The old code did all three alphas and then all three textures. These are property writes on separate objects within one frame, so nothing can observe the interleaving, and the rendered result at the end of the frame is the same.

ScoreDisplay keeps its three timed steps and their `canChange` and `StarThresholds` checks exactly. Only the two assignments inside each step become `StarTexture(n).texture = FillTex` and `SetGradeText(...)`, with the same "GOOD", "GREAT" and "EXCELLENT" strings. The comments about the decrement, the saved-star rule, the 108-star sum and the 1/1.6/2.2-second schedule describe lines I leave alone, so they remain correct.

ExtrasScoreDisplay sets "CONGRATULATIONS" through the helper. At the end it currently assigns string.Empty to the grade text twice in a row. The second assignment does nothing, so one `SetGradeText(string.Empty)` replaces both with no observable change.

No public member changes. Fade, ScoreDisplay, ExtrasScoreDisplay and every public field keep their names and signatures. Scene setup code still assigns Stars as a three-element array, ButtonsTexture entries, Grade, FillTex and AdHandler directly, and PivotRearrange still calls `Fade(-1, "")` and writes StarThresholds and CurrentLevel. The new helpers are private, and FadeSpeed is a private const, so nothing outside can depend on them. The helpers assume three stars and three buttons, as every site they replace already did.

A test should pin down the observable outcomes. After ScoreDisplay with thresholds (4,6) and an argument of moves+1, the star textures and grade text should match today's, which the existing test style with `at.StartCoroutine(at.ScoreDisplay(moves[i] + 1))` already exercises. A restart click should leave all three stars at alpha 0 with EmpTex, the grade text empty and the buttons inactive. The overlay alpha after one Anim == 1 or Anim == 2 frame should equal the starting alpha minus or plus `deltaTime*0.9`.

@@ -68,13 +68,12 @@
 		// they span -150..-50, -50..50 and 50..150, and they start fully transparent.
 		if (Stars != null && Stars.Length != 0)
 		{
-		(Stars[0].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.pixelInset = new Rect(-Screen.width/6-Screen.width/12,0,Screen.width/6,Screen.width/6);
-		(Stars[1].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.pixelInset = new Rect(-Screen.width/12,0,Screen.width/6,Screen.width/6);
-		(Stars[2].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.pixelInset = new Rect(Screen.width/12,0,Screen.width/6,Screen.width/6);
-		
-		SetStarAlpha(0, 0);
-   		SetStarAlpha(1, 0);
-		SetStarAlpha(2, 0);
+		StarTexture(0).pixelInset = new Rect(-Screen.width/6-Screen.width/12,0,Screen.width/6,Screen.width/6);
+		StarTexture(1).pixelInset = new Rect(-Screen.width/12,0,Screen.width/6,Screen.width/6);
+		StarTexture(2).pixelInset = new Rect(Screen.width/12,0,Screen.width/6,Screen.width/6);
+		
+		for (int i = 0; i < 3; i++)
+		SetStarAlpha(i, 0);
 		
 		}
 		
@@ -97,10 +96,51 @@
 	/// kept.
 	/// </summary>
 	private void SetStarAlpha(int index, float alpha) {
-		GUITexture starTexture = (Stars[index].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture;
+		GUITexture starTexture = StarTexture(index);
 		Color starColor = starTexture.color;
 		starColor.a = alpha;
 		starTexture.color = starColor;
+	}
+	
+	// The overlay and the stars all fade at this rate, in alpha per second.
+	private const float FadeSpeed = 0.9f;
+	
+	/// <summary>
+	/// The GUITexture of the star at index.
+	/// </summary>
+	private GUITexture StarTexture(int index) {
+		return (Stars[index].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture;
+	}
+	
+	/// <summary>
+	/// Adds delta to the alpha of target; RGB is kept.
+	/// </summary>
+	private void ChangeAlpha(GUITexture target, float delta) {
+		Color targetColor = target.color;
+		targetColor.a += delta;
+		target.color = targetColor;
+	}
+	
+	private void SetGradeText(string text) {
+		(Grade.GetComponent(typeof(GUIText)) as GUIText).guiText.text = text;
+	}
+	
+	private void SetButtonsActive(bool active) {
+		ButtonsTexture[0].gameObject.SetActive(active);
+		ButtonsTexture[1].gameObject.SetActive(active);
+		ButtonsTexture[2].gameObject.SetActive(active);
+	}
+	
+	/// <summary>
+	/// Clears the grade text and returns every star to the empty texture at zero alpha.
+	/// </summary>
+	private void ClearResult() {
+		SetGradeText(string.Empty);
+		for (int i = 0; i < 3; i++)
+		{
+		SetStarAlpha(i, 0);
+		StarTexture(i).texture = EmpTex;
+		}
 	}
 	
 	void Update () {
@@ -113,22 +153,12 @@
 		// last step can leave it slightly below zero.
 		if (Anim == 1)
 		if (GUIFadeGT.color.a > 0)
-		{
-		float fadeAlpha = GUIFadeGT.color.a - Time.deltaTime*0.9f;
-		Color fadeColor = GUIFadeGT.color;
-			fadeColor.a  = fadeAlpha;
-	  	      GUIFadeGT.color = fadeColor;
-		}
+		ChangeAlpha(GUIFadeGT, -Time.deltaTime*FadeSpeed);
 		
 		
 		if (Anim == 2)
 		if (GUIFadeGT.color.a < 0.6f)
-		{
-		float fadeAlpha = GUIFadeGT.color.a + Time.deltaTime*0.9f;
-		Color fadeColor = GUIFadeGT.color;
-			fadeColor.a  = fadeAlpha;
-	  	      GUIFadeGT.color = fadeColor;
-		}
+		ChangeAlpha(GUIFadeGT, Time.deltaTime*FadeSpeed);
 		
 		// Once dimmed to 0.6, an empty SceneLoad turns the dim into a dim-then-clear pulse, which
 		// the restart and next-level buttons use.
@@ -145,38 +175,17 @@
 		// Request -1 has no cap here; the check at the end of this block sets Anim to 0 once alpha
 		// reaches 0.6.
 		if (Anim == -1)
-		{
-		float fadeAlpha = GUIFadeGT.color.a + Time.deltaTime*0.9f;
-		Color fadeColor = GUIFadeGT.color;
-			fadeColor.a  = fadeAlpha;
-	  	      GUIFadeGT.color = fadeColor;
-		}
+		ChangeAlpha(GUIFadeGT, Time.deltaTime*FadeSpeed);
 		
 		// Overlay and all three star alphas rise at the same rate, so the stars become visible as
 		// the overlay reaches 0.6.
 		if (Anim > 2)
 		if (GUIFadeGT.color.a <= 0.6f && Stars != null)
 		{
-		float fadeAlpha = GUIFadeGT.color.a + Time.deltaTime*0.9f;
-		Color fadeColor = GUIFadeGT.color;
-			fadeColor.a  = fadeAlpha;
-	  	      GUIFadeGT.color = fadeColor;
-		
-		float starAlpha0 = (Stars[0].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.color.a + Time.deltaTime*0.9f;
-		Color starColor0 = (Stars[0].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.color;
-			starColor0.a  = starAlpha0;
-	  	      (Stars[0].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.color = starColor0;
-		
-		float starAlpha1 = (Stars[1].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.color.a + Time.deltaTime*0.9f;
-		Color starColor1 = (Stars[1].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.color;
-			starColor1.a  = starAlpha1;
-	  	      (Stars[1].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.color = starColor1;
-		
-		float starAlpha2 = (Stars[2].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.color.a + Time.deltaTime*0.9f;
-		Color starColor2 = (Stars[2].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.color;
-			starColor2.a  = starAlpha2;
-	  	      (Stars[2].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.color = starColor2;
-		
+		ChangeAlpha(GUIFadeGT, Time.deltaTime*FadeSpeed);
+		
+		for (int i = 0; i < 3; i++)
+		ChangeAlpha(StarTexture(i), Time.deltaTime*FadeSpeed);
 		}
 		  
 		
@@ -186,9 +195,7 @@
 		if (GUIFadeGT.color.a >= 0.6f)
 		{
 		StartCoroutine(ScoreDisplay(Anim));
-		ButtonsTexture[0].gameObject.SetActive(true);
-		ButtonsTexture[1].gameObject.SetActive(true);
-		ButtonsTexture[2].gameObject.SetActive(true);
+		SetButtonsActive(true);
 		canChange = true;
 		Anim = 0;
 		}
@@ -220,18 +227,8 @@
 		PivotRearranger.Moves = 0;
 		PivotRearranger.LoadLevel(0);
 		PivotRearranger.Reset();
-		ButtonsTexture[0].gameObject.SetActive(false);
-		ButtonsTexture[1].gameObject.SetActive(false);
-		ButtonsTexture[2].gameObject.SetActive(false);
-		(Grade.GetComponent(typeof(GUIText)) as GUIText).guiText.text = string.Empty;
-		
-		SetStarAlpha(0, 0);
-   		SetStarAlpha(1, 0);
-		SetStarAlpha(2, 0);
-		
-		(Stars[0].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture = EmpTex;
-		(Stars[1].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture = EmpTex;
-		(Stars[2].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture = EmpTex;
+		SetButtonsActive(false);
+		ClearResult();
 		
 		}
 		
@@ -240,9 +237,7 @@
 		canChange = false;
 			if (Application.loadedLevelName != "Extras")
 			{
-		ButtonsTexture[0].gameObject.SetActive(false);
-		ButtonsTexture[1].gameObject.SetActive(false);
-		ButtonsTexture[2].gameObject.SetActive(false);
+		SetButtonsActive(false);
 		
 		
 		if (targetscr != null)
@@ -258,15 +253,7 @@
             	        if (CurrentLevel < PlayerPrefs.GetInt("MaxLevel")-1)
 			{
 		Anim = 1;
-		(Grade.GetComponent(typeof(GUIText)) as GUIText).guiText.text = string.Empty;
-		
-		SetStarAlpha(0, 0);
-   		SetStarAlpha(1, 0);
-		SetStarAlpha(2, 0);
-		
-		(Stars[0].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture = EmpTex;
-		(Stars[1].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture = EmpTex;
-		(Stars[2].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture = EmpTex;
+		ClearResult();
 		
 		Fade(2,string.Empty);
 		PivotRearranger.enabled = true;
@@ -334,15 +321,15 @@
 		yield return new WaitForSeconds(1);
 		if (canChange)
 		{ 
-		(Stars[0].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture = FillTex;
-		(Grade.GetComponent(typeof(GUIText)) as GUIText).guiText.text = "GOOD";
+		StarTexture(0).texture = FillTex;
+		SetGradeText("GOOD");
 		}
 		
 		yield return new WaitForSeconds(0.6f);
 		if (canChange && score <= StarThresholds.y)
 		{ 
-		(Stars[1].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture = FillTex;
-		(Grade.GetComponent(typeof(GUIText)) as GUIText).guiText.text = "GREAT";
+		StarTexture(1).texture = FillTex;
+		SetGradeText("GREAT");
 		}
 		
 		yield return new WaitForSeconds(0.6f);
@@ -354,8 +341,8 @@
 		
 		if (canChange && score <= StarThresholds.x)
 		{ 
-		(Stars[2].GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture = FillTex;
-		(Grade.GetComponent(typeof(GUIText)) as GUIText).guiText.text = "EXCELLENT";
+		StarTexture(2).texture = FillTex;
+		SetGradeText("EXCELLENT");
 	  	}
 	}
 	
@@ -385,15 +372,14 @@
 		if (targetscr != null) 
 		targetscr.ReportAch(8,score);//Custom level quantity achievements
  
-		(Grade.GetComponent(typeof(GUIText)) as GUIText).guiText.text = "CONGRATULATIONS";
+		SetGradeText("CONGRATULATIONS");
 		
 		yield return new WaitForSeconds(3);
 		
 		// After the message shows for 3 seconds, the overlay pulses dark and clear again, and
 		// LevelExit is flagged.
 		Fade(2,string.Empty);
-		(Grade.GetComponent(typeof(GUIText)) as GUIText).guiText.text = string.Empty;
-		(Grade.GetComponent(typeof(GUIText)) as GUIText).guiText.text = string.Empty;
+		SetGradeText(string.Empty);
 		if (LevelExit != null)   
 		LevelExit.loadBuildRequested = true;
 	}
